The slave answers every end-of-reserved-join reply by sending end-of-update and telling the IPC server that the port has finished, even when no clear-all handshake asked for that reply. A duplicate or stale reply therefore repeats end-of-update and signals the other slaves twice. Replies should only complete a handshake that is actually outstanding.

Today OnCipEvent sends every eCipQueryEndOfReservedJoinReply straight to OnEndofReservedJoinQueryReply, which sends end-of-update to the stored id and host and calls m_ipcServer.OnEndofUpdateSlave(m_iPort). Nothing ties that reply to the end-of-reserved-join query that the clear-all path sends. Take a device that connects, sends a clear-all and then answers twice. Under the present code it receives two end-of-update messages and the IPC server hears twice that the port is done. The same happens when a reply arrives after a reconnect, when no clear-all has run on the new connection.

I want to track this in the dispatcher, not in OnClearAll or OnEndofReservedJoinQueryReply. Both are virtual. One subclass overrides OnClearAll, and another overrides the reply handler and calls base. If the bookkeeping lived inside the base handlers, an override that skips base would either never mark a handshake as started or bypass the check. OnCipEvent sees every clear-all-type event and every reply whatever the overrides do, and it already holds m_objSync, so a plain int field is safe. I use a count rather than a bool. Two clear-alls in a row send two queries, so the device may send two legitimate replies, and a bool would drop the second one and could stall the device.

The count goes up in the shared clear-all case, which covers eCipClearAll, eCipQueryIpHostID and eCipQuerySendCrestronDataToLogFile alike. It comes down when a reply is accepted. It is reset to zero on eCipConnect, because queries sent on an earlier connection will not be answered on the new one. A reply that arrives with a count of zero is traced and ignored. The comment above the reply case has to say so.

For the ordinary sequence of connect, clear-all and one reply, the count goes 0, 1, 0 and the handler runs exactly once, as it does now. For a second reply in that sequence the count is already 0, so nothing is sent and OnEndofUpdateSlave is not called, where today both happen again. A test should pin down three things: duplicate replies are dropped, two clear-alls allow two replies, and a connect discards any outstanding count.

@@ -49,6 +49,11 @@
         /// and host half updated.
         /// </summary>
         private Object m_objSync = new Object();
+        /// <summary>
+        /// Number of clear-all handshakes whose end-of-reserved-join reply has not arrived yet. A
+        /// reply that comes with nothing outstanding is ignored. Reset on every connect.
+        /// </summary>
+        private int m_iPendingEndOfJoinReplies = 0;
 
         #endregion
 
@@ -161,6 +166,7 @@
                     switch (args.CipEventType)
                     {
                         case TcpCipEventType.eCipConnect:
+                            m_iPendingEndOfJoinReplies = 0;
                             OnCipConnect(args);
                             break;
 
@@ -174,14 +180,23 @@
                         case TcpCipEventType.eCipQueryIpHostID:
                         case TcpCipEventType.eCipQuerySendCrestronDataToLogFile:
                             DbgTrace.TraceAlways("On ClearAll, port={0}", m_iPort);
+                            m_iPendingEndOfJoinReplies++;
                             OnClearAll(args);
                             break;
 
                         // The device's answer to the end-of-reserved-join query sent in
-                        // OnClearAll; this finishes the handshake.
+                        // OnClearAll; this finishes the handshake. A reply with no clear-all
+                        // outstanding (duplicate or stale) is ignored, so end-of-update is not
+                        // sent again.
                         case TcpCipEventType.eCipQueryEndOfReservedJoinReply:
                             DbgTrace.TraceAlways("EndofJoinReply, port={0}", m_iPort);
-                            OnEndofReservedJoinQueryReply();
+                            if (m_iPendingEndOfJoinReplies > 0)
+                            {
+                                m_iPendingEndOfJoinReplies--;
+                                OnEndofReservedJoinQueryReply();
+                            }
+                            else
+                                DbgTrace.TraceError("Unexpected EndofJoinReply ignored, port={0}", m_iPort);
                             break;
 
                         case TcpCipEventType.eCipData:
